Closing a room outline always draws a new wall wherever two paired free ends cannot simply be snapped together. A caller who only wants loose ends tidied has no way to prevent those invented walls. Let callers ask for a join that adds no wall between ends: pairs that today get a new wall should stay open, while snapping still works. Existing calls must behave as before.

For each pair of free ends, the present code takes one of three branches. If the knot that starts the wall of `other` joins more than one wall, it inserts a `WallCreateCommand` from `other` to `wallKnot`. If not, and `PointsOnOneLineCheck` stays below 1E-09 in absolute value, it snaps onto `other.Point`. Anything else falls to the last branch, which again creates a wall. The constructor takes only a name, so a caller has no say in this. The import code and the room builder pass a name and nothing more, and for a caller like the import a wall that the source never had is probably not always welcome.

I want the choice to be made at construction, as a second constructor argument, with the one-argument constructor passing the value that keeps walls being drawn. That leaves every present call compiling and getting the same child commands. A separate command for snapping alone would have to repeat the pairing, which is the larger part of the work, so an option on this command is the better fit. A tolerance on the collinear test would not answer the need either, because the first branch draws a wall without looking at alignment at all.

The first and last branches hold the same two insertions, so the real question is whether the pair can be snapped: at most one wall at the start knot, and the three points on one line. I put that in one boolean, with the wall count tested first so that the alignment check is still skipped when several walls meet there. Snapping is then one branch and drawing the other, and only drawing depends on the option. `ConnectKnotsCommand` has to move into both branches: when a pair is left open no `SelectionCommand` is inserted for it, and merging whatever happened to be selected earlier would be wrong.

Take `other` at (0,0), `wallKnot` at (2,0) and `farKnot` at (5,0), with a single wall at the start knot. The check should give 0, so today the pair is snapped, selected and connected, and that holds under either setting. Move `farKnot` to (2,3) and the points are no longer on one line: today a wall from (0,0) to (2,0) is created, and the default still does that. With walls switched off, nothing is inserted for this pair. The same goes for an aligned pair whose start knot carries two walls, since today that pair also gets a wall rather than a snap.

A pair left open is not offered another partner on the spot; `other` and `wallKnot` are reset as they are now and the pass goes on. Tests should pin the default against today's child commands in all three cases, and with walls off should check that the aligned pair is still connected while the other two cases yield no wall and no `ConnectKnotsCommand`. The header comment says every pair ends in a connect, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Closes an open wall outline by pairing free wall ends and either drawing a wall between them or
  * snapping one onto the other, then merging the knots that now coincide. It counts free ends first
  * and stops when fewer than two exist. For each pair it builds the child commands for the chosen
- * case and then runs ConnectKnotsCommand on the selection. Ortho mode stays off for the whole pass
+ * case and then runs ConnectKnotsCommand on the selection. A caller can ask for no new walls, and
+ * a pair that needs one is then left open. Ortho mode stays off for the whole pass
  * and is restored before NextWallCommand and the final update.
  */
 using System;
@@ -19,8 +20,17 @@
 
 public class JoinKnotsCommand : LevelEditCommand
 {
-    public JoinKnotsCommand(string name) : base(name)
+    private readonly bool drawMissingWalls;
+
+    public JoinKnotsCommand(string name) : this(name, true)
     {
+    }
+
+    // With drawMissingWalls false, free ends are only snapped together where that is possible, and
+    // no wall is drawn between the others.
+    public JoinKnotsCommand(string name, bool drawMissingWalls) : base(name)
+    {
+        this.drawMissingWalls = drawMissingWalls;
     }
 
     public override Command BuildCommand(Level level)
@@ -126,24 +136,23 @@
                         // collinear within 1E-09, a wall is created from other to wallKnot; if
                         // they are collinear, the selected knots are snapped onto other's point.
                         // The SelectionCommand at that point sets up the selection that
-                        // ConnectKnotsCommand merges.
+                        // ConnectKnotsCommand merges. Without drawMissingWalls, a pair that needs
+                        // a wall gets no child commands and stays open.
                         ChangeManager.PerformUpdate();
-                        if (other.Walls[0].StartKnot.Walls.Count > 1)
+                        bool canSnap = other.Walls[0].StartKnot.Walls.Count <= 1
+                            && Math.Abs(Point2D.PointsOnOneLineCheck(other.Point, wallKnot.Point, farKnot.Point)) < 1E-09;
+                        if (canSnap)
+                        {
+                            undoCumulativeCommand.Insert(new SnapKnotCommand(other.Point, false, false).BuildCommand(level));
+                            undoCumulativeCommand.Insert(new SelectionCommand("", other.Point, false).BuildCommand(level));
+                            undoCumulativeCommand.Insert(new ConnectKnotsCommand("Connect wallKnot").BuildCommand(level));
+                        }
+                        else if (drawMissingWalls)
                         {
                             undoCumulativeCommand.Insert(new WallCreateCommand("", other.Point, wallKnot.Point).BuildCommand(level));
                             undoCumulativeCommand.Insert(new SelectionCommand("", wallKnot.Point, false).BuildCommand(level));
+                            undoCumulativeCommand.Insert(new ConnectKnotsCommand("Connect wallKnot").BuildCommand(level));
                         }
-                        else if (Math.Abs(Point2D.PointsOnOneLineCheck(other.Point, wallKnot.Point, farKnot.Point)) < 1E-09)
-                        {
-                            undoCumulativeCommand.Insert(new SnapKnotCommand(other.Point, false, false).BuildCommand(level));
-                            undoCumulativeCommand.Insert(new SelectionCommand("", other.Point, false).BuildCommand(level));
-                        }
-                        else
-                        {
-                            undoCumulativeCommand.Insert(new WallCreateCommand("", other.Point, wallKnot.Point).BuildCommand(level));
-                            undoCumulativeCommand.Insert(new SelectionCommand("", wallKnot.Point, false).BuildCommand(level));
-                        }
-                        undoCumulativeCommand.Insert(new ConnectKnotsCommand("Connect wallKnot").BuildCommand(level));
                     }
                     other = null;
                     wallKnot = null;
